Allow an ICT object to be added to a catalog by using a row of another ICT object's catalog list as the source, not only a component catalog itself. Today such a row passes the existence check, because it is a real instance, and is then treated as if it were the catalog. The duplicate check finds nothing and the new element ends up pointing at another element. When the source is a catalog element, the ICT object should join that element's catalog, with the same refusals for a missing catalog or an existing link. Using a catalog directly must keep working as it does now.

OnDuplicateInstance takes aSrcRef and treats it as a component catalog from start to finish. The first check asks only whether Cntx.GetInstance(aSrcRef) is null, and when it is, the message says that the component catalog does not exist. That is weaker than the message suggests: any reference that leads to some existing instance gets through, whatever its class.

The natural wrong source is a catalog element. The class lists an ICT object's elements, and the header says that OnBeforeNavigate jumps from an element row to its catalog, so the references that belong to the rows are ICTObjectCatalogElement references and not ComponentCatalog references. Someone who wants a second ICT object in the same catalogs as a first one has the right rows in front of them and will probably try to carry one across. Whether a given presentation lets elements through as a source depends on its configuration, which still has to be checked, but the handler should do something sensible when one arrives.

Take an element E1 that links catalog C1 to ICT object A, used as the source while the list belongs to ICT object B. Under the present lines GetInstance(E1) is not null, so the check passes. The lookup then searches for an element whose Catalog contains E1 and whose ICTObject contains B. No sound element has another element as its catalog, so it finds nothing, and CCManager.CreateCatalogElement receives E1 in the position where it expects a catalog. With the new lines E1 is first turned into C1. The existence check, the lookup and the creation all work with C1, and B joins the catalog that A is in.

The second example is a row dropped back on its own list: E1 again, but with A as the base object. Today the lookup asks for Catalog E1 and ICTObject A, misses the link that E1 itself represents, and goes on to create a further element. After the change it asks for Catalog C1 and ICTObject A, which matches E1, so the existing duplicate check does its job. I get that refusal without writing a new rule, simply because the source is resolved before anything else looks at it.

So the resolution belongs at the top of OnDuplicateInstance, into a local refCatalog that replaces aSrcRef in all three places. Changing only the call to CreateCatalogElement would be the tempting short version, but it would leave the duplicate lookup comparing against the element and would let a second link to the same catalog through. The three uses have to agree on one reference, and a single local makes that hard to get wrong later.

To tell the two kinds of source apart I could read the Catalog value from whatever arrives and fall back to the source when there is none. I don't like that, because a component catalog probably has no Catalog property, and I would be relying on how Cntx.GetRefValue reacts to an unknown property name on the path that works today. Instead IsCatalogElement queries ICTObjectCatalogElement by REFSTR and looks at whether a row comes back. The query goes through Cntx.ModelSource in the qualified form, which is probably how the list itself is read, so an element that can be seen in the list should also be found here. The selected StartDate column is only there to have a column; its value is never used.

A catalog reference matches no element, so ResolveCatalog hands back the same reference it was given and the direct case continues with the same value as before. The price is one extra small query for each object added, which is acceptable for an action a user triggers by hand. I deliberately leave other classes alone: a source that is neither a catalog nor an element still passes or fails exactly as it does now, because tightening that would be a separate decision.

If the element has been deleted in the meantime, the query finds nothing, the original reference comes back, and GetInstance should return null, which leads to the existing message. If the element exists but its catalog is gone, refCatalog should lead to no instance and the same message appears, which is then literally correct. An element with an empty Catalog relies on GetInstance treating an empty reference as not found. That is probably so, but it is worth confirming.

The new element still takes the ICT object's name through PutValue, and I do not carry over the dates of the source element. Those describe the other object's membership, and copying them silently would be a surprise. The header comment needs to mention the second kind of source, since it describes the checks as if a catalog always arrived.

A test should pin down four cases: a catalog as source creates an element linked to that catalog; an element of another ICT object creates one linked to that element's catalog and not to the element; an element of the same ICT object is refused and creates nothing; and an element whose catalog no longer exists gives the missing catalog message. The second case should read the stored Catalog value, because a mere count of created elements would also pass with the present lines.

@@ -3,9 +3,11 @@
  * joined to its ComponentCatalog, and adds the ICT object to further catalogs. OnGetData takes the
  * displayed properties of both classes from the definition read by ReadDefinition and falls back
  * to fixed columns when none are configured. It builds each column's caption from the column's
- * class prefix. OnDuplicateInstance checks that the catalog and the ICT object exist and that no
- * element links them yet before creating one, and OnBeforeNavigate jumps from an element row to
- * its catalog.
+ * class prefix. OnDuplicateInstance accepts a component catalog or an ICTObjectCatalogElement as
+ * its source and uses the element's catalog in the second case, so that a row from the list of
+ * another ICT object can be reused. It checks that the catalog and the ICT object exist and that
+ * no element links them yet before creating one, and OnBeforeNavigate jumps from an element row
+ * to its catalog.
  */
 using System;
 using PrideRen;
@@ -110,9 +112,13 @@
         {
             try
             {
+                // The source can be a catalog or a row of a catalog list. Everything below works
+                // with the catalog, never with the source itself.
+                AlfaReference refCatalog = this.ResolveCatalog(aSrcRef);
+
                 // All checks run before anything is written, so a failed check leaves the new
                 // instance unchanged and its message goes to ErrorState.
-                if (Cntx.GetInstance(aSrcRef) == null)
+                if (Cntx.GetInstance(refCatalog) == null)
                 {
                     throw new AlfaSolutionException(SolTr.Translate("The component catalog does not exist."));
                 }
@@ -126,8 +132,9 @@
 
                 AlfaSql sql = new AlfaSql("ICTObjectCatalogElement", "");
                 // Looks for an existing element that already links this catalog and this ICT
-                // object.
-                sql.Where = "(AND Catalog Contains '" + aSrcRef + "' ICTObject Contains '" + anObject.BaseReference + "')";
+                // object. This also finds the source element when a row is added to the list it
+                // comes from.
+                sql.Where = "(AND Catalog Contains '" + refCatalog + "' ICTObject Contains '" + anObject.BaseReference + "')";
 
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
 
@@ -140,12 +147,36 @@
                 // The new element takes the ICT object's name before the catalog element is
                 // created from it.
                 anInfo.Instance.PutValue("Name", strName);
-                CCManager.CreateCatalogElement(Cntx, aSrcRef, anInfo.Instance, anObject.BaseReference);
+                CCManager.CreateCatalogElement(Cntx, refCatalog, anInfo.Instance, anObject.BaseReference);
             }
             catch (Exception ex)
             {
                 anObject.ErrorState.Set(ex);
             }
+        }
+
+        // Returns the catalog that a source reference stands for: the catalog of an
+        // ICTObjectCatalogElement, or the reference itself for every other source.
+        private AlfaReference ResolveCatalog(AlfaReference aRef)
+        {
+            if (!this.IsCatalogElement(aRef))
+            {
+                return aRef;
+            }
+
+            return Cntx.GetRefValue(aRef, "Catalog");
+        }
+
+        // Tells whether the reference belongs to an ICTObjectCatalogElement.
+        private bool IsCatalogElement(AlfaReference aRef)
+        {
+            // Only the number of rows matters, the selected column is not read.
+            AlfaSql sql = new AlfaSql("ICTObjectCatalogElement", "ICTObjectCatalogElement.StartDate");
+            sql.Where = "ICTObjectCatalogElement.REFSTR = '" + aRef + "'";
+
+            AlfaDataSet ds = Cntx.ModelSource.GetDataSet(sql);
+
+            return ds.Count != 0;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
